The entity search takes its criteria as base64 in the request URI, but it only understands the standard alphabet with full padding. That alphabet uses plus, slash and equals signs, which are awkward in a URI, and the URL-safe form that many clients produce is rejected with an unhandled FormatException. Text that is not UTF-8 is worse: it is silently altered and searched anyway.

Searches in URL-safe base64, padded or not, should work alongside everything accepted today. A search that is not valid base64 or not UTF-8 should get a 400 response saying which of the two is wrong.

GetLcfNcmIpiByEntitySearch receives jEntitySearch through FromODataUri, so the value always travels in a URI. The method passes it straight to Convert.FromBase64String and turns the bytes into text with Encoding.UTF8. The decoded JSON then goes both to EntitySearch.ParseFromJEntitySearch and, as the second argument, to the domain service query. Everything depends on that one decoding line, and it is stricter than it should be in one respect and more lenient than it should be in another.

The strict side is the alphabet. Convert.FromBase64String knows only plus and slash for the last two symbols and insists on padding to a multiple of four. In a URI a slash can be read as a path separator, a plus can become a space in a query string, and the equals sign often needs escaping. The URL-safe variant exists for exactly this situation, with a hyphen and an underscore in place of plus and slash and the padding usually dropped. A client using it gets a FormatException that this method does not handle, which probably surfaces as a server error although the request is at fault.

Take the JSON {"abc":"?"}. Its standard encoding is eyJhYmMiOiI/In0= and that decodes today. Its URL-safe encoding is eyJhYmMiOiI_In0, which fails today on the underscore, and would fail on its length of fifteen even without it. With the new decoding the underscore becomes a slash, fifteen characters leave a remainder of three, one equals sign is appended, and the same JSON comes out. The smallest case is {}, where e30= works today and e30 does not; afterwards both give {}.

The lenient side is the text. Encoding.UTF8 never complains about invalid bytes; it substitutes the replacement character. If a client encodes a quoted ã in Latin-1, the bytes 22 E3 22 arrive as IuMi, and today they decode to a quoted replacement character. The search then runs with a criterion nobody wrote, and the caller cannot tell a bad encoding from a search without matches. A UTF8Encoding built to throw on invalid bytes makes this detectable, and valid UTF-8 decodes to the same string as before. It goes in a static field because it has no per-request state.

I normalise to the standard form and keep Convert.FromBase64String as the real decoder, instead of adding a second parameter or a separate action for the URL-safe form. The hyphen and underscore are never valid in the standard alphabet, so no input that decodes today changes meaning. A new action would also need its own permission, since the authorisation attribute on these methods probably works by action name. Clients should not have to announce which alphabet they use when the characters already show it.

Whitespace needs care. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so a value broken across lines works today. If I counted those characters when working out the padding, e3 0= would have length five and a valid input could be spoiled. I therefore drop the same four characters before counting. It is tempting to read a space as a damaged plus, but that would change values whose spaces are ignored today, so I leave that alone; the URL-safe form avoids the problem anyway.

A remainder of one cannot be valid base64, so I add nothing there and let the decoder reject it. An incompletely padded value such as fQ= is completed to fQ== and accepted, which is harmless. A null or empty parameter still skips decoding altogether and returns null, and a value made only of whitespace still decodes to an empty string, as it does now.

Failures become an HttpResponseException with status 400, built through Request.CreateErrorResponse so that the message goes through the normal error formatting. The two causes get separate messages because a client fixes them in different places. The try block covers only the decoding. Errors from parsing the JSON or from the query itself keep propagating as they do today; catching a FormatException around those could blame the encoding for something unrelated. This needs the System.Net and System.Net.Http namespaces, and the comments that describe the accepted input and the FormatException have to follow.

Tests should pin down that the standard and URL-safe encodings of the same JSON reach the query as identical text, with and without padding, and that a value with embedded line breaks still works. They should check that e30= and e30 agree, that a single character such as e gives 400 with the base64 message, and that IuMi gives 400 with the UTF-8 message. The failing cases need a request with a configuration attached, since the error response is created from it. A null parameter should still return null.

@@ -1,9 +1,12 @@
 /*
  * Exposes LcfNcmIpi as an OData feed with lookup by key, an unfiltered list and a search that
- * takes base64-encoded JSON. It also defines the authorize attribute that both controllers use.
+ * takes base64-encoded JSON, in the standard or the URL-safe alphabet. It also defines the
+ * authorize attribute that both controllers use.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.OData;
 using Microsoft.Data.Edm;
@@ -22,6 +25,9 @@
 	[ODataBasicAuthenticationFilter]
 	public class BeltaroAdmApoioFederadoCadastroAliquotaNcmIpiFeedController : ODataController
 	{
+		// Throws on bytes that are not UTF-8 instead of replacing them.
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 		/// <summary>
 		/// Created on first access and marked secure before any query runs.
 		/// </summary>
@@ -52,9 +58,9 @@
 		public IQueryable<LcfNcmIpi> GetLcfNcmIpiByEntitySearch([FromODataUri] string jEntitySearch)
 		{
 			// The search arrives as base64 of UTF-8 JSON and is decoded before parsing. A null or
-			// empty value returns null, and malformed base64 throws FormatException.
+			// empty value returns null, and a value that cannot be decoded is answered with 400.
 			if (!jEntitySearch.IsNullOrEmpty()) {
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearch(jEntitySearch);
 				var result = this.Context.GetLcfNcmIpiByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LcfNcmIpi), jEntitySearch, false, false, false), jEntitySearch);
 				if (result != null)
 					return result.AsQueryable();
@@ -67,6 +73,46 @@
 		{
 			// Passing a null search with empty JSON returns the whole unfiltered set.
 			return this.Context.GetLcfNcmIpiByEntitySearchNoAssociations(null, "").AsQueryable();
+		}
+
+		private string DecodeEntitySearch(string encoded)
+		{
+			try {
+				return StrictUtf8.GetString(Convert.FromBase64String(ToStandardBase64(encoded)));
+			} catch (FormatException) {
+				throw UnreadableSearch("The search is not valid base64.");
+			} catch (DecoderFallbackException) {
+				throw UnreadableSearch("The search does not decode to UTF-8 text.");
+			}
+		}
+
+		private HttpResponseException UnreadableSearch(string message)
+		{
+			return new HttpResponseException(this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+		}
+
+		private static string ToStandardBase64(string encoded)
+		{
+			// Maps the URL-safe alphabet to the standard one and restores missing padding. The
+			// whitespace that Convert ignores is dropped first, so it does not count as length.
+			var standard = new StringBuilder(encoded.Length + 2);
+			foreach (char c in encoded) {
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+					continue;
+				if (c == '-')
+					standard.Append('+');
+				else if (c == '_')
+					standard.Append('/');
+				else
+					standard.Append(c);
+			}
+			// A remainder of one is never valid and is left for Convert to reject.
+			int remainder = standard.Length % 4;
+			if (remainder == 2)
+				standard.Append("==");
+			else if (remainder == 3)
+				standard.Append('=');
+			return standard.ToString();
 		}
 	}
 
